Motion rows only cope with some of the ways a table cell can hold nothing useful. An animation name of "null" counts as no animation, but an empty or blank one is kept as a real name. An end time of -1 means the motion never ends, yet any other negative, or NaN, yields a row that is never current. NaN or infinite speeds, offsets and optional parameters go straight into battle code. Treat these cells as left out: no animation, no end, normal speed, no offset, the caller's default. Ordinary values, negative speeds included, must load as they do today.

The constructor copies the row almost verbatim. EndTime, AnimeSpeed and Anime2Offset are assigned straight from the table object, and the two animation names get one correction each: the exact text "null" becomes a null reference. Every other way a cell can fail to carry a value passes through untouched, and whoever reads the public fields has to deal with it.

The names are the clearest gap. With anime_id equal to "null", AnimeId ends up null. With an empty anime_id, AnimeId is an empty string, and with " null" it is that text including the space. A reader that tests for null to find out whether there is an animation would then probably go and look for a clip with an empty name. Since null is already what the class uses for no animation, blank cells should end in the same state, and so should the marker word with stray spaces around it.

The end time matters more, because of how it is consumed. BattleMotion accepts a row when its EndTime equals -1 or when the current time is not past EndTime. Take an end_time of -2 at time 0.3: it is not -1, and 0.3 is not at or below -2, so the row is refused, and it is refused at every non-negative time. NaN fails both comparisons as well. Such a row loads without complaint and never plays. Storing -1 for both cases makes the first comparison succeed, so the same row is accepted at 0.3 and at any later time.

Reading any negative as the marker is not a new idea here. Just below the assignments, the sub-ids already do it: a chain_id under zero means the linked row shares this motion's id, whatever the exact negative number. Following that convention for the end time is more consistent than insisting on exactly -1. I would rather normalise here than loosen the comparison in BattleMotion, because any other reader of the field then sees a single marker too.

There is a visible consequence. A row with -2 that is skipped today becomes a row without an end, and if several rows share an id and are searched in order, it probably hides the ones behind it. That is already how a -1 row behaves, so I accept it, but the tables should be checked for someone using another negative number to switch a row off.

For the plain floats the question is what counts as unusable. NaN and the infinities clearly do: they spread through any arithmetic on speed or position. For AnimeSpeed the neutral replacement is 1, probably the normal playback rate, and for Anime2Offset it is 0. I deliberately do not touch negative speeds. Some of them are markers that are tested by value, and clamping them would break those motions, so a comment beside the assignment should say so.

Positive infinity as an end time is different. The current time is always at or below it, so such a row already works as one without an end, and ReadEndTime leaves it alone. Zero also stays zero, since it is a legitimate end that matches only the very start. This is why the end time gets its own small function instead of sharing the finite check used for speed and offset: the two have different ideas of what is acceptable.

The optional parameters have the same hole at the other end. TryGetFloatInvalidParam returns the default when there is no controller, and otherwise hands back whatever the controller gives. Callers use the result as a hit stop time, with their own hitStopTime as default, and as a duration with 0.2 as default. If the controller parses a cell into NaN, the second caller gets NaN as its duration today. Passing the result through the same finite check gives it 0.2. How the controller parses text still has to be checked, but the check is harmless if it never yields such a number.

I keep the three conversions as private static functions, so the constructor stays a flat list of assignments and the "null" rule exists once rather than twice. ReadAnimeId trims only for the comparison and returns the name exactly as it came, because a clip whose name really carries a space must still be found. I trim by hand rather than rely on a whitespace helper that older runtimes may lack. The signatures and fields that other code uses do not change.

Tests should pin the name cases for both fields: null, "null", " null ", empty, spaces only, and an ordinary name that comes back unchanged. For the end time, -1, -2 and NaN should give -1, while 0, 1.5 and positive infinity stay put. For speed, NaN gives 1 and -10 remains -10; for the offset, infinity gives 0 and a negative offset is kept. Finally, a parameter that parses to an ordinary number must win over the default.

@@ -1,7 +1,8 @@
 /*
  * Holds one motion row: animation names and speed, loop mode, the ids of the chain, move, attack,
  * effect, charge effect and sound rows it uses, and optional parameters read through
- * TryGetFloatInvalidParam.
+ * TryGetFloatInvalidParam. Table cells without a usable value (blank names, negative end times,
+ * numbers that are not finite) are read as if they had been left out.
  */
 using UnityEngine ;
 
@@ -9,6 +10,7 @@
 public class BattleMotionData
 {
 	public int					Id;
+	// -1 means the motion has no end; the constructor stores no other negative value.
 	public float				EndTime;
 	public string				AnimeId;
 	public string				AnimeId2;
@@ -30,21 +32,13 @@
 	public BattleMotionData( motion_VO vo )
 	{
 		Id = vo.id;
-		EndTime = vo.end_time;
-		AnimeId = vo.anime_id;
-		// The literal text "null" in the table means no animation.
-		if( AnimeId == "null" )
-		{
-			AnimeId = null ;
-		}
-		AnimeId2 = vo.anime_id2;
-		if( AnimeId2 == "null" )
-		{
-			AnimeId2 = null ;
-		}
+		EndTime = ReadEndTime( vo.end_time );
+		AnimeId = ReadAnimeId( vo.anime_id );
+		AnimeId2 = ReadAnimeId( vo.anime_id2 );
 		Loop = (BattleDefine.LOOP_TYPE)vo.anime_loop;
-		AnimeSpeed = vo.anime_speed;
-		Anime2Offset = vo.anime2_z_offset;
+		// Negative speeds are kept as they are, because some of them are markers.
+		AnimeSpeed = ReadFinite( vo.anime_speed, 1f );
+		Anime2Offset = ReadFinite( vo.anime2_z_offset, 0f );
 		// A negative sub-id means the linked row shares this motion's id, so chain_id -1 on motion
 		// 50 gives ChainId 50.
 		ChainId = vo.chain_id < 0 ? vo.id : vo.chain_id;
@@ -91,6 +85,36 @@
 		}
 	}
 
+	// A blank cell or the literal text "null" in the table means no animation. Any other name is
+	// returned exactly as it is written.
+	private static string ReadAnimeId( string animeId )
+	{
+		if( animeId == null )
+		{
+			return null ;
+		}
+
+		string trimmed = animeId.Trim() ;
+		if( trimmed.Length == 0 || trimmed == "null" )
+		{
+			return null ;
+		}
+
+		return animeId ;
+	}
+
+	// Any negative end time means no end, like the negative sub-ids. NaN would never match a time
+	// either, so it is read the same way.
+	private static float ReadEndTime( float endTime )
+	{
+		return ( float.IsNaN( endTime ) || endTime < 0f ) ? -1f : endTime ;
+	}
+
+	private static float ReadFinite( float value, float fallback )
+	{
+		return ( float.IsNaN( value ) || float.IsInfinity( value ) ) ? fallback : value ;
+	}
+
 	public float TryGetFloatInvalidParam( int index, float defaultParam )
 	{
 		if( m_ParamCtrl == null )
@@ -98,6 +122,6 @@
 			return defaultParam ;
 		}
 
-		return m_ParamCtrl.TryGetFloatParam( index, defaultParam ) ;
+		return ReadFinite( m_ParamCtrl.TryGetFloatParam( index, defaultParam ), defaultParam ) ;
 	}
 }
